Both timed eviction paths, ClearObjectsByLifeSpan and RemoveOneByLifeSpan, spell out their own pool teardown, so a later fix to one copy can miss the others. Have a single teardown routine do this work. Which pools go and which objects are destroyed must stay the same.

When an expired key has no spawned objects, the sweep takes its idle list, drops the key from TransformCache and ActiveDic, destroys each idle object and removes the timestamp from LifeSpanTransformDic. RemoveOneByLifeSpan does the same work on removeTargetId in a slightly different order. The sweep also steps its index back afterwards, although the loop runs over a snapshot: the only effect is to look at the same entry again and find that ContainsKey now fails.

ClearObjectsByIds is already the public way to drop pools by id, and it should perform the same teardown, so I want both paths to pass it a one-element list. A new private helper would also work, but it would add another name for something the class already offers. Each path keeps its own decision: the sweep still requires ActiveDic[id].Count == 0, and the oldest-key path still acts only when removeTargetId is not -1. The cost is one small list per evicted key, which is negligible beside destroying GameObjects.

Take id 7 with two idle objects and none spawned. At present the sweep destroys both, clears the three tables, and then visits 7 a second time for nothing. Afterwards it hands 7 to ClearObjectsByIds, with the same two objects destroyed, and goes straight to the next entry. With one object spawned, the count is 1 and the key survives in both versions. In the oldest-key path, a removeTargetId of -1 still does nothing.

The risk lies in damaged state. RemoveOneByLifeSpan now indexes TransformCache directly, so a timestamp without a cache entry throws, whereas ClearObjectsByIds probably skips unknown ids. An idle Transform that is already destroyed would still raise an error, but probably after the cache entry is gone rather than before. Neither should arise while the tables move together. A test should pin down that all three tables lose the key, that idle objects are destroyed, that spawned ones are not, and that two expired keys in a row both go in one sweep.

@@ -249,19 +249,7 @@
 					// only its idle objects are destroyed.
 					if(TransformCache.ContainsKey(id) && ActiveDic[id].Count == 0) 
 					{
-						List< Transform > removeList_ = TransformCache[id];
-						TransformCache.Remove(id);
-						ActiveDic.Remove(id);
-						
-						foreach(var trans_ in removeList_) 
-						{
-							UnityEngine.Object.Destroy(trans_.gameObject);
-						}
-						LifeSpanTransformDic.Remove(id);
-						
-						// Stepping back makes the loop recheck the same snapshot entry, which now
-						// fails ContainsKey, so it simply moves on.
-						i--;
+						ClearObjectsByIds(new List<int> { id });
 					}
 				}
 			}
@@ -344,15 +332,7 @@
 
 			if(removeTargetId != -1) 
 			{
-				List< Transform > removeList_ = TransformCache[removeTargetId];
-				foreach(var trans_ in removeList_) 
-				{
-					UnityEngine.Object.Destroy(trans_.gameObject);
-				}
-				
-				TransformCache.Remove(removeTargetId);
-				ActiveDic.Remove(removeTargetId);
-				LifeSpanTransformDic.Remove(removeTargetId);
+				ClearObjectsByIds(new List<int> { removeTargetId });
 			}
 		}
 
